The banner shown after a safety program conversion relies on the translated text marking exactly one position for the conversion log link. If a translation leaves that position out, the position search fails and the failed result is still used to place the link, so the banner probably cannot be created at all. If a translation marks it more than once, only the first mark gets the link. Rework the banner construction so that any translation yields a usable banner with one working link: at the first marked position, or at the end of the text when none is marked. Further marks should read as the plain link name. Correctly translated texts and the missing-log banner must look as they do today.

The part that worries me is how the link gets into the tooltip text. `GetFConvertBannerCascadingToolTip` formats `FConvertBannerTipInfo` with two arguments, the version and the literal text "{0}". The second argument is a trick: it survives formatting as a marker, and the code then looks for that marker to find out where the `AnchorElement` belongs.

The search is `result.IndexOf("{0}", 0, StringComparison.InvariantCulture)`, and its result goes straight into `formattedString.Insert`. Nothing looks at the value in between. When the marker is absent, `IndexOf` returns -1, and `Insert` receives -1 as a position. I don't know exactly how `FormattedString` reacts to that, but it probably throws, as position-based inserts usually do. The banner would then fail for that language only, which is easy to miss.

The marker can be absent without any programming error. The text comes from a resource through `MultiLanguageString`, and a translation that drops the second format item most likely formats without complaint, because ordinary .NET formatting ignores surplus arguments. The mistake therefore surfaces only when the banner is built, far from the resource that caused it.

The opposite mistake is milder but also real. A translated sentence may refer to the log twice. The present code calls `IndexOf` once and `Insert` once, so only one link is placed. What happens to the second marker depends on the two flags passed to `formattedString.Replace`: it either stays as a raw "{0}" or disappears and leaves a hole in the sentence. Neither is acceptable in a banner.

A concrete text shows the difference. Suppose the version is V2.4 and the formatted text is "Converted to V2.4. See {0}." The marker is at index 23, the link is inserted there, and the marker text behind it is removed. That is correct today, and the new code must take the same path with the same index.

Now suppose the translation yields only "Converted to V2.4." Today the index is -1 and that value reaches `Insert`. With the new code the text first becomes "Converted to V2.4. {0}", the marker is found at index 19, and the link closes the sentence. For "See {0}. Keep {0}." with the link name "conversion log", the text becomes "See {0}. Keep conversion log." before the link is inserted at index 4.

I therefore want to repair the text before any formatted object exists. `EnsureSingleLinkPlaceholder` takes the formatted text and the link name and always returns a text with a marker for the link. If no marker is found, it trims trailing white space and appends a space and the marker. Otherwise it keeps everything up to and including the first marker and replaces any later markers in the rest with the link name. This is plain string work that I can reason about completely, without assumptions about the formatted text model.

An obvious alternative is to check for -1 and fall back to `GetFConvertBannerMissingLog`. That would be wrong, because the log does exist in this case, and the banner would tell the user the opposite. Showing the text without any link is no better: the navigator would be attached with nothing in the tooltip leading to it, and the user would lose the way to the log because of a translation slip.

Another option is to delete the marker from the string and insert the link at the resulting index, which would make `Replace` unnecessary. With the link at the end of the text, though, the index would equal the text length, and I would be relying on `Insert` accepting that position. Appending the marker keeps the position inside the text in every case, so the insert-then-replace order can stay as it is. I also considered a real link at every marker, but the same link repeated in a short banner adds little, and it would need repeated inserts with shifting positions.

The comparison deserves a word. My own searches use `StringComparison.Ordinal`, because `EnsureSingleLinkPlaceholder` cuts the string at the found index plus the marker length, and that arithmetic is only exact for an ordinal match. For the three plain characters of the marker, an ordinal search finds the same place in ordinary text as the invariant one. The call to `formattedString.Replace` keeps its present arguments, including `InvariantCulture`, so the formatted text is cleaned up exactly as before.

The marker itself should exist once. Today the text appears as an escaped interpolated string in the formatting call and as a literal in both the search and the replacement, and these have to agree. A `LinkPlaceholder` constant gives the formatting call, the repair and the insertion the same value, much as `ConvertLogNavigatorName` already pairs the link URI with the navigator key. The escaping remark next to the old argument then has no purpose.

The assembly in `CreateFrameInfoAreaSupport` belongs to the same rework. It fills the `locationNavigators` dictionary before it knows whether a navigator exists, so without one the dictionary holds a null entry and is then ignored. I want the link and its navigator created under the same condition, so the dictionary moves into the branch with the linked tooltip. Both branches also repeat the tip creation and the construction with `BannerType.Information` and 600. `CreateBannerParams` takes that over, so the two banners can differ only in tooltip and navigators. I leave 600 as a literal, since nothing here says what it stands for and a guessed name would be worse than none.

For callers the contract stays. `Create` still returns a `FrameInfoAreaSupport` built from the same kind of parameters, and the constructor does not need to change. With a navigator, the dictionary still has one entry under `ConvertLogNavigatorName`. Without one, `LocationNavigators` is still never assigned. Setting the property after construction instead of in an object initializer amounts to the same thing, because the initializer is itself an assignment after the constructor has run.

Some limits remain. If the translated text is completely empty, the tooltip consists of a space and the link, which is odd but still usable. If the first format item, the version, is missing from a translation, the banner simply lacks the version, and I don't try to repair that because the text still reads as a sentence. The comments about the marker need to describe the repaired text, and the file's opening summary should state where the link goes, since that is now a guarantee.

Tests should pin down the three shapes of text: one marker, none, and two. For one marker, the link sits at the marked position and no marker text remains. For none, the original sentence is followed by a space and the link. For two, there is one link and the second mention reads as the link name. Beyond that, a factory with a null navigator should still give the missing-log text and no navigators, and one with a navigator should register it under the link's URI. The resource texts probably have to be substituted to reach the faulty shapes, so checking the string repair separately may be the easiest start.

@@ -4,6 +4,8 @@
  * the conversion-log navigator, and its presence decides the banner. With a navigator, the tooltip
  * text embeds a link whose URI is the same constant the navigator is registered under. Without
  * one, a plain missing-log message is shown and no navigators are attached.
+ * The link is placed where the translated text first marks it, or at the end of the text when the
+ * translation marks no position, so every translation yields a banner with exactly one link.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// the link and its navigator stay paired through this one value.
         /// </summary>
         private const string ConvertLogNavigatorName = "f-nav:pnv/CommonData/Logs";
+
+        /// <summary>
+        /// Marks the position of the conversion log link in the formatted banner text. It is
+        /// replaced by the link before the text is shown.
+        /// </summary>
+        private const string LinkPlaceholder = "{0}";
         private readonly ILocationNavigator m_ChangeLogNavigator;
         private readonly string m_SafetyToVersion;
 
@@ -67,31 +75,33 @@
 
         private FrameInfoAreaSupport CreateFrameInfoAreaSupport()
         {
-            // Creating the locationNavigators dictionary
-            IDictionary<string, ILocationNavigator> locationNavigators = new Dictionary<string, ILocationNavigator>();
-            // The entry is added before the null check, but the dictionary is attached only in the
-            // branch where the navigator exists.
-            locationNavigators.Add(ConvertLogNavigatorName, m_ChangeLogNavigator);
-
             FrameInfoAreaSupportParams fiasProperties;
             if (m_ChangeLogNavigator != null)
             {
-                // Creating the FConvertBanner tip info
-                TipInfo bannerTip = TipInfoFactory.CreateTipInfo(GetFConvertBannerCascadingToolTip());
-
-                fiasProperties = new FrameInfoAreaSupportParams(bannerTip, BannerType.Information, 600)
+                // The link in the tooltip and the navigator it leads to are always set up together.
+                fiasProperties = CreateBannerParams(GetFConvertBannerCascadingToolTip());
+                fiasProperties.LocationNavigators = new Dictionary<string, ILocationNavigator>
                 {
-                    LocationNavigators = locationNavigators
+                    { ConvertLogNavigatorName, m_ChangeLogNavigator }
                 };
             }
             else
             {
                 // Missing conversion log banner
-                TipInfo missingLogTip = TipInfoFactory.CreateTipInfo(GetFConvertBannerMissingLog());
-                fiasProperties = new FrameInfoAreaSupportParams(missingLogTip, BannerType.Information, 600);
+                fiasProperties = CreateBannerParams(GetFConvertBannerMissingLog());
             }
 
             return new FrameInfoAreaSupport(fiasProperties);
+        }
+
+        /// <summary>
+        /// Creates the parameters common to both banners; they differ only in their tooltip and navigators.
+        /// </summary>
+        private static FrameInfoAreaSupportParams CreateBannerParams(CascadingToolTip toolTip)
+        {
+            TipInfo bannerTip = TipInfoFactory.CreateTipInfo(toolTip);
+
+            return new FrameInfoAreaSupportParams(bannerTip, BannerType.Information, 600);
         }
 
         private CascadingToolTip GetFConvertBannerCascadingToolTip()
@@ -102,29 +112,58 @@
 
             AnchorElement safetyConversionLogLink = new AnchorElement(new Uri(ConvertLogNavigatorName), safetyConversionLogLinkName);
 
-            // The literal placeholder "{0}" is passed as a second format argument, so the
-            // formatted text still contains "{0}" exactly where the link must appear.
+            // The placeholder is passed as a second format argument, so the formatted text contains
+            // it wherever the translation refers to the conversion log.
             string result = new MultiLanguageString(
                 $"{nameof(ResourceSafetyUI.FConvertBannerTipInfo)}",
                 typeof(Global),
                 m_SafetyToVersion,
-                $"{{0}}").ToString(); // escape the {... with double {{
+                LinkPlaceholder).ToString();
 
-            // For example, if the placeholder is found at index 42, the link is inserted at 42.
-            // The placeholder text then follows the link and is removed, leaving the link in its
-            // place.
-            int replaceGuardIndex = result.IndexOf("{0}", 0, StringComparison.InvariantCulture);
-
-            FormattedString formattedString = new FormattedString();
-            formattedString.Append(result);
-            formattedString.Insert(replaceGuardIndex, safetyConversionLogLink);
-            // Runs after the insert, so the search from position 0 finds the placeholder text that
-            // now follows the link.
-            formattedString.Replace("{0}", 0, string.Empty, false, StringComparison.InvariantCulture, false);
+            string bannerText = EnsureSingleLinkPlaceholder(result, safetyConversionLogLinkName);
+            FormattedString formattedString = CreateTextWithLink(bannerText, safetyConversionLogLink);
             CascadingToolTip properties = new CascadingToolTip();
             properties.Add(formattedString);
 
             return properties;
+        }
+
+        /// <summary>
+        /// Returns the text with exactly one link placeholder, whatever the translation contains.
+        /// </summary>
+        /// <param name="text">The formatted banner text.</param>
+        /// <param name="linkName">The plain text shown for every placeholder after the first one.</param>
+        private static string EnsureSingleLinkPlaceholder(string text, string linkName)
+        {
+            int firstIndex = text.IndexOf(LinkPlaceholder, StringComparison.Ordinal);
+            if (firstIndex < 0)
+            {
+                // The translation marks no position, so the link closes the text.
+                return text.TrimEnd() + " " + LinkPlaceholder;
+            }
+
+            int tailIndex = firstIndex + LinkPlaceholder.Length;
+            return text.Substring(0, tailIndex) + text.Substring(tailIndex).Replace(LinkPlaceholder, linkName);
+        }
+
+        /// <summary>
+        /// Creates the formatted text with the link in place of the placeholder.
+        /// </summary>
+        /// <param name="text">The banner text, which must contain the placeholder.</param>
+        /// <param name="link">The link to place.</param>
+        private static FormattedString CreateTextWithLink(string text, AnchorElement link)
+        {
+            // For example, if the placeholder is found at index 42, the link is inserted at 42.
+            // The placeholder text then follows the link and is removed, leaving the link in its
+            // place.
+            int placeholderIndex = text.IndexOf(LinkPlaceholder, StringComparison.Ordinal);
+
+            FormattedString formattedString = new FormattedString();
+            formattedString.Append(text);
+            formattedString.Insert(placeholderIndex, link);
+            formattedString.Replace(LinkPlaceholder, 0, string.Empty, false, StringComparison.InvariantCulture, false);
+
+            return formattedString;
         }
 
         private CascadingToolTip GetFConvertBannerMissingLog()
